The ranking of the award races keeps every rule inside one long switch. The Mvp and Rookie cases walk the same values with nearly the same code, Pitcher and Reliever do the same over the pitching lines, and the silver bats sit at the end with their own eligibility and text. Anyone adjusting who is eligible has to find and repeat the change in twin places, and the races can drift apart. Each family of races should have its rules stated once and be readable on its own. Candidates, scores, ties, texts and order must stay exactly as today.

The method that ranks a race does two jobs at once today. It decides which race is asked for, and inside each case it also spells out who is eligible, how he is scored and what breaks a tie. For the four major races that means four separate loops, and for the bats a fifth one with its eligibility rules and its display texts inline. The dispatch itself is trivial; what makes the method hard to read is that every rule lives inside it.

The duplication follows a clear pattern. Mvp and Rookie both iterate ctx.Values, both require the player to be in ctx.League.Players, and both build the candidate through Major with the value as score and the team percentage as tie. The only real difference is that Rookie also asks for p.DebutSeason to equal ctx.Season. Pitcher and Reliever both iterate ctx.Pit, both require a known player with l.Outs above zero, and both pass l.IP as the tie. They differ in which side of AwardContext.IsStarter they take and in the score.

That matters because these are rules that belong together. If eligibility by value ever gains a condition, it has to be written into two cases, and forgetting one leaves a rookie judged by a different standard in his own race than in the Mvp one. The pitching pair has a stricter relationship still: the two races are meant to split the same set of pitchers, and today that split depends on two conditions that differ by a single exclamation mark.

So I want one routine per source of data: one that walks the values, one that walks the pitching lines and one that walks the batting lines. The switch stays as the place that maps a race to its routine, and each case shrinks to adding that routine's candidates to the list. I prefer this to one routine per race, which would only move the twin loops somewhere else. I also prefer it to a single generic loop driven by predicates and scoring delegates: the three sources have different shapes, and the bats need texts that the others do not, so such a loop would be harder to follow than what it replaces.

The two shared routines take a plain flag, passed by name at the call, so a case reads as rookies only or as starters. For the value races the flag relaxes or applies the debut condition. For the pitching races it selects the side by comparing the result of IsStarter with the flag, and it also picks the score expression. One comparison then guarantees that every eligible pitcher falls into exactly one of the two races.

A value example: take a player worth 3.5 whose DebutSeason is the season in ctx. At present he enters the Mvp list through the first loop and the Rookie list through the second, with score 3.5 in both and his team's percentage as tie. With the shared routine the first call ignores the debut, the second checks it, and he comes out with the same 3.5 and the same tie both times. A veteran worth 5.0 is in the Mvp list and absent from the Rookie one, before and after. The lookup changes from ContainsKey to TryGetValue for Mvp, which accepts the same ids.

For pitching, take a starter worth 4.0 with fifteen wins. His score is 4.0 plus fifteen times WinWeight now, and the starters' branch computes the same expression. A reliever whose ReliefValue is 1.5 and who has 30 saves scores 31.5 both ways. The check on outs is inverted because the new loop skips instead of accepting, so above zero becomes a skip at zero or less; a pitcher who never recorded an out remains outside both races. That check also still runs before IsStarter is consulted.

The bats move whole, and their conditions keep their exact form. A batter with no plate appearances is skipped even when his team has played no games, a case where the minimum alone would be zero and would let him through. If the minimum works out at 310, a batter with 309 is left out and one with 310 is in, because the comparison is strict. The strings for the score, the line and the pace are carried over character for character, including the shorter pace text used when no factor is available.

The routines yield their candidates instead of filling a list handed to them, which keeps them free of any knowledge of how the result is collected. Deferred execution is the usual trap there, but AddRange consumes the sequence on the spot, so nothing runs later against a context that has moved on. Order is not at risk either: the final sort goes by score, then tie, then PlayerId, and an id appears once per source, so the sequence in which candidates arrive has no influence.

Nothing changes for the rest of the program. The award calculation takes the top of each ranking, the races view reads the whole list, and the All-Star selection maps it to players; all of them keep calling the same method with the same arguments. The new routines stay private, since no caller has a reason to ask for an unsorted family of candidates.

A test worth having pins the relations between twin races more than single figures. Every Rookie candidate should also appear among the Mvp candidates with the same score and tie, and the Pitcher and Reliever lists should share no player while together covering every known pitcher with outs. For the bats, one player just under the minimum and one exactly on it would hold the boundary in place. Those checks would pass on the present code too, which is precisely what makes them useful for a restructuring that promises identical results.

@@ -30,42 +30,60 @@
         switch (k)
         {
             case RaceKind.Mvp:
-                foreach (var (id, v) in ctx.Values)
-                    if (ctx.League.Players.ContainsKey(id)) list.Add(Major(ctx, id, v, ctx.TeamPct(ctx.ValueTeam[id])));
+                list.AddRange(ByValue(ctx, rookiesOnly: false));
                 break;
             case RaceKind.Rookie:
-                foreach (var (id, v) in ctx.Values)
-                    if (ctx.League.Players.TryGetValue(id, out var p) && p.DebutSeason == ctx.Season)
-                        list.Add(Major(ctx, id, v, ctx.TeamPct(ctx.ValueTeam[id])));
+                list.AddRange(ByValue(ctx, rookiesOnly: true));
                 break;
             case RaceKind.Pitcher:
-                foreach (var (id, (l, _)) in ctx.Pit)
-                    if (ctx.League.Players.ContainsKey(id) && l.Outs > 0 && AwardContext.IsStarter(l))
-                        list.Add(Major(ctx, id, ctx.Values[id] + WinWeight * l.W, l.IP));
+                list.AddRange(ByPitching(ctx, starters: true));
                 break;
             case RaceKind.Reliever:
-                foreach (var (id, (l, _)) in ctx.Pit)
-                    if (ctx.League.Players.ContainsKey(id) && l.Outs > 0 && !AwardContext.IsStarter(l))
-                        list.Add(Major(ctx, id, AwardContext.ReliefValue(l, ctx.LeagueEra) + l.SV, l.IP));
+                list.AddRange(ByPitching(ctx, starters: false));
                 break;
             default:
-                var spot = BateDePlata.SpotOf(k);
-                foreach (var (id, (l, team)) in ctx.Bat)
-                {
-                    if (!ctx.League.Players.TryGetValue(id, out var p) || p.IsPitcher || ctx.SpotOf(id) != spot) continue;
-                    // The same minimum as the batting title, on the games his team has played.
-                    if (l.PA == 0 || l.PA < AwardCalculator.QualPAPerGame * ctx.TeamGames(team)) continue;
-                    list.Add(new AwardCandidate
-                    {
-                        PlayerId = id, TeamId = team, Score = l.Ops, Tie = l.PA,
-                        ScoreText = $"{l.Ops:0.000} OPS",
-                        Line = $"{l.Ops:0.000} OPS, {l.Avg:.000}/{l.Obp:.000}/{l.Slg:.000}, {l.HR} HR",
-                        Pace = Pace(ctx, team) is { } f ? $"{l.Ops:0.000} OPS · ritmo de {Math.Round(l.HR * f)} HR" : $"{l.Ops:0.000} OPS",
-                    });
-                }
+                list.AddRange(ByOps(ctx, k));
                 break;
         }
         return list.OrderByDescending(c => c.Score).ThenByDescending(c => c.Tie).ThenBy(c => c.PlayerId).ToList();
+    }
+
+    /// <summary>Las carreras por valor: todos los jugadores, o solo los que debutan en esta Serie.</summary>
+    private static IEnumerable<AwardCandidate> ByValue(AwardContext ctx, bool rookiesOnly)
+    {
+        foreach (var (id, v) in ctx.Values)
+            if (ctx.League.Players.TryGetValue(id, out var p) && (!rookiesOnly || p.DebutSeason == ctx.Season))
+                yield return Major(ctx, id, v, ctx.TeamPct(ctx.ValueTeam[id]));
+    }
+
+    /// <summary>Las carreras de lanzadores: los abridores por valor y victorias, los relevistas por carreras salvadas y salvamentos.</summary>
+    private static IEnumerable<AwardCandidate> ByPitching(AwardContext ctx, bool starters)
+    {
+        foreach (var (id, (l, _)) in ctx.Pit)
+        {
+            if (!ctx.League.Players.ContainsKey(id) || l.Outs <= 0 || AwardContext.IsStarter(l) != starters) continue;
+            double score = starters ? ctx.Values[id] + WinWeight * l.W : AwardContext.ReliefValue(l, ctx.LeagueEra) + l.SV;
+            yield return Major(ctx, id, score, l.IP);
+        }
+    }
+
+    /// <summary>Los Bates de Plata: los bateadores calificados de la plaza, por OPS.</summary>
+    private static IEnumerable<AwardCandidate> ByOps(AwardContext ctx, RaceKind k)
+    {
+        var spot = BateDePlata.SpotOf(k);
+        foreach (var (id, (l, team)) in ctx.Bat)
+        {
+            if (!ctx.League.Players.TryGetValue(id, out var p) || p.IsPitcher || ctx.SpotOf(id) != spot) continue;
+            // The same minimum as the batting title, on the games his team has played.
+            if (l.PA == 0 || l.PA < AwardCalculator.QualPAPerGame * ctx.TeamGames(team)) continue;
+            yield return new AwardCandidate
+            {
+                PlayerId = id, TeamId = team, Score = l.Ops, Tie = l.PA,
+                ScoreText = $"{l.Ops:0.000} OPS",
+                Line = $"{l.Ops:0.000} OPS, {l.Avg:.000}/{l.Obp:.000}/{l.Slg:.000}, {l.HR} HR",
+                Pace = Pace(ctx, team) is { } f ? $"{l.Ops:0.000} OPS · ritmo de {Math.Round(l.HR * f)} HR" : $"{l.Ops:0.000} OPS",
+            };
+        }
     }
 
     /// <summary>Un candidato de los premios mayores: el valor como puntos y la línea de su temporada.</summary>
